When a check fails in some of the transaction entry tests, the cleanup after it never runs, and that breaks later tests on the shared host. If `PrintPmEditList` returns an unexpected string, the print-button handler stays hooked, even though the comment says it is unhooked right after the call. If the refusal check in the vendor-in-window test fails, the PM window keeps an unsaved transaction, so later creates get refused. If a batch job's result check fails, the marked-ids temp table is left behind. Cleanup should run whatever the checks find, so each failure stays in its own test.

All of these tests share one host, and its windows, hooks and SQL session outlive any single test. In every test the code that undoes a test's changes comes after assertions. An xUnit assertion throws on failure, so the undo is skipped exactly when something has already gone wrong, and the leftover state then makes later tests fail for reasons that have nothing to do with them.

The clearest case is in `PrintPmEditList`. The call is written as `Assert.Equal("MEIC_Ctrl_AddIn.PrintPmEditList returned \"\"", host.Run(...))`, and only on the next line is `print` removed from `batchEntry.PrintButtonN.ClickBeforeOriginal`. The comment there says the handler is unhooked right after the call so later tests are not captured. That holds only when the call succeeds. Suppose the job returns `MEIC_Ctrl_AddIn.PrintPmEditList returned "x"`. Then `Assert.Equal` throws and the handler stays attached to the batch entry form's print button for as long as the host runs. The same happens if `host.Run` throws. I will run the call into a local inside a `try`, unhook in the `finally`, and only then compare the result. The comparison and its expected text stay the same; they just move after the unhook.

The vendor-in-window test is worse. It leaves the first create unsaved on purpose, asserts the refusal message, the document number `E82-1` and the empty voucher, and only then clicks Save and closes the form. Suppose the job wrongly accepts the second create and returns `... returned ""`. The first assertion throws, and the window is left holding an unsaved transaction. The next test that calls `CreatePmTransaction` then gets back the in-use message instead of `""` and fails, even though that test is fine. I will wrap the two creates and the checks in `try`, and move the Save click and the close into `finally`. That way they run exactly as they do today on success, and also on failure.

In the save-and-print theory, `##Marked{company}` is created as a global temp table, and the `DROP TABLE` sits near the end after every header check. A global temp table probably lives as long as the host's SQL session. A failed check would therefore leave it there, and rerunning that case in the same host would fail at `CREATE TABLE`. The table only matters to the job call, so I will drop it in a `finally` around that call and compare the job's result afterwards. The later drop line goes away. It cannot be moved into a `finally` around the whole test and also stay after the checks without wrapping and reindenting far more than is needed.

I considered another approach: put every test body in a `try`/`finally`. That would reindent large blocks, including the loops that save on each pass. For those loops, a `finally` that saves would probably click Save on an empty window, and I cannot be sure what the host does with that. The three places I am changing are the ones where the leftover state clearly reaches other tests: a live hook, an unsaved window the refusal logic reacts to, and a session-wide table. The closes of the forms in the other tests stay where they are.

Nothing a passing run checks becomes looser. Every `Assert` keeps its expected value and its actual source. The `result` locals only separate calling from checking. The order of the host commands on the success path is unchanged in the vendor-in-window test. In the theory, the drop now runs before the header checks instead of after them. Those checks read `dbo.MEIC_TransactionHeader` and the window, not the temp table, so they see the same data.

The file's opening comment says tests that leave an entry window open save it and then close the form. I will extend it to say that this also happens when a check fails, and that temp tables and hooks are removed before any check runs. That keeps it true of the new structure.

The way to confirm the change is through the failure paths. Make the `PrintPmEditList` result mismatch on purpose, and the handler should still be removed. Force the refusal assertion to fail, and a following create on a fresh import should still return `""`. On a normal run, every test should pass exactly as before.

@@ -4,7 +4,9 @@
  * runs the import, then returns the header ids in invoice order. The field readers print a window
  * value through the host's command interface. Each test uses its own company number and batch
  * name, so rows created under other companies do not match its queries. Tests that leave an entry
- * window open save it before the next create, then close the form.
+ * window open save it before the next create, then close the form, even when one of their checks
+ * fails. Temp tables and event hooks are removed before any check runs, so a failing check leaves
+ * nothing behind for later tests on the shared host.
  */
 using System;
 using System.Linq;
@@ -93,17 +95,25 @@
         public void CreatePmTransactionWhileTheWindowHoldsAVendorChangesNothing()
         {
             var ids = Import(host, 82, 2);
-            // The first create leaves a transaction in the window, unsaved.
-            host.Run($"call MEIC_Ctrl_AddIn.CreatePmTransaction {ids[0]} B82");
-
-            // A second create is refused while a vendor is in the window. The window keeps the
-            // first invoice and the second header gets no voucher.
-            Assert.Equal("MEIC_Ctrl_AddIn.CreatePmTransaction returned \"PM Transaction Window is in use. Please save or delete the current transaction before proceeding\"",
-                host.Run($"call MEIC_Ctrl_AddIn.CreatePmTransaction {ids[1]} B82"));
-            Assert.Equal("E82-1", Pm("Document Number"));
-            Assert.Equal("", Header(host, ids[1], "VCHRNMBR"));
-            host.Run("click PM_Transaction_Entry PM_Transaction_Entry \"Save Button\"");
-            host.Run("close PM_Transaction_Entry");
+            try
+            {
+                // The first create leaves a transaction in the window, unsaved.
+                host.Run($"call MEIC_Ctrl_AddIn.CreatePmTransaction {ids[0]} B82");
+
+                // A second create is refused while a vendor is in the window. The window keeps the
+                // first invoice and the second header gets no voucher.
+                Assert.Equal("MEIC_Ctrl_AddIn.CreatePmTransaction returned \"PM Transaction Window is in use. Please save or delete the current transaction before proceeding\"",
+                    host.Run($"call MEIC_Ctrl_AddIn.CreatePmTransaction {ids[1]} B82"));
+                Assert.Equal("E82-1", Pm("Document Number"));
+                Assert.Equal("", Header(host, ids[1], "VCHRNMBR"));
+            }
+            finally
+            {
+                // Saved and closed even when a check fails, so the unsaved transaction cannot make
+                // later creates on this host be refused.
+                host.Run("click PM_Transaction_Entry PM_Transaction_Entry \"Save Button\"");
+                host.Run("close PM_Transaction_Entry");
+            }
         }
 
         [Theory]
@@ -120,7 +130,18 @@
             // Remembers the output length so only text printed by this job is searched.
             int printed = host.Output.ToString().Length;
 
-            Assert.Equal($"MEIC_Ctrl_AddIn.{job} returned \"\"", host.Run($"call MEIC_Ctrl_AddIn.{job} ##Marked{company} B{company}"));
+            // The table is dropped as soon as the job returns and before any check, so a failing
+            // check does not leave it behind in the host's session.
+            string result;
+            try
+            {
+                result = host.Run($"call MEIC_Ctrl_AddIn.{job} ##Marked{company} B{company}");
+            }
+            finally
+            {
+                host.Run($"sql DROP TABLE ##Marked{company}");
+            }
+            Assert.Equal($"MEIC_Ctrl_AddIn.{job} returned \"\"", result);
             foreach (int id in ids)
             {
                 // Every marked header gets its own voucher, the job's document type and the
@@ -132,7 +153,6 @@
             Assert.NotEqual(Header(host, ids[0], "VCHRNMBR"), Header(host, ids[1], "VCHRNMBR"));
             Assert.Contains($"printing {report} Edit List", host.Output.ToString().Substring(printed));
             Assert.Equal("", Field(host, form, "Vendor ID"));
-            host.Run($"sql DROP TABLE ##Marked{company}");
             host.Run($"close {form}");
         }
 
@@ -149,9 +169,18 @@
             System.ComponentModel.CancelEventHandler print = (sender, args) => printedBatch = batchEntry.BatchNumber.Value + " " + batchEntry.Origin.Value;
             batchEntry.PrintButtonN.ClickBeforeOriginal += print;
 
-            Assert.Equal("MEIC_Ctrl_AddIn.PrintPmEditList returned \"\"", host.Run("call MEIC_Ctrl_AddIn.PrintPmEditList B86"));
-            // Unhooked right after the call, so later tests on the same host are not captured.
-            batchEntry.PrintButtonN.ClickBeforeOriginal -= print;
+            // Unhooked right after the call and before any check, so neither a failing check nor a
+            // throwing call leaves a handler that captures later tests on the same host.
+            string result;
+            try
+            {
+                result = host.Run("call MEIC_Ctrl_AddIn.PrintPmEditList B86");
+            }
+            finally
+            {
+                batchEntry.PrintButtonN.ClickBeforeOriginal -= print;
+            }
+            Assert.Equal("MEIC_Ctrl_AddIn.PrintPmEditList returned \"\"", result);
             // The job must select batch B86 with origin 1 before printing. It must then turn the
             // validation form's refresh flag off and close the batch entry form.
             Assert.Equal("B86 1", printedBatch);
